The origin window gives different answers about the same record depending on how it is opened. A movement reached from a cash entry has no identifier and shows a discount without promotions, while from an account it shows both. A cash entry reached from an account never lists its bank account movements and leaves the destination accounts tab in place even when empty.

Make both routes show the same details: identifier, discount including promotions, bank movements when there are any, and destination tabs only when they have rows. A cash entry with no links should still show as undefined only when opened directly.

The window has two ways in, one taking a Financeiro_Conta and one taking a Financeiro_Caixa, and each can end up showing either a movement or a cash entry. Today each constructor carries its own copy of the code that fills those two panels. The copies have drifted apart, so what the user reads depends on the route taken rather than on the record itself.

The sale panel shows the first drift. The account route fills txtIde with the movement's Ide and puts getTotalDescontoAndPromocao into txtDesconto. The cash route never assigns txtIde and uses Total_Desconto alone, and its own comment admits both facts. Nothing on screen tells the user that the two discounts are computed on different bases, so the window can appear to contradict itself.

Take a movement with a discount of 10 and promotions worth 5. Under a pt-BR culture, the present account route shows 15,00 in txtDesconto with the identifier filled in, and the present cash route shows 10,00 with txtIde left unassigned. With the shared filling, both routes show 15,00 and both carry the identifier. Total_Final and Total_Produtos are formatted the same way in both copies already, so those figures do not move.

I choose the discount including promotions as the common value because it is the fuller figure and the one the account route already gives. Most callers of this window pass a Financeiro_Conta, while the cash movement report is the one that passes a Financeiro_Caixa. Settling on the account figure therefore leaves the more common view alone and brings the report into line with it.

The cash panel shows the second drift, in the other direction. The cash route calls listMovContaFilho, binds the result to gridCaixasDestino and reveals tabCaixasDestino when there are rows. The account route does none of that, so bank account movements generated by the same cash entry are simply absent. It also leaves tabContasDestino untouched, whether movdestino has rows or not, while the cash route hides that tab for an empty list.

There is a small slip in the account copy as well. After assigning gridContasDestino.ItemsSource it calls RefreshData on gridContas a second time, where the destination grid is probably what was meant. Binding the source most likely refreshes the grid anyway, so I do not claim a visible fault from it, but it is the sort of mistake that lives on when the same block is written out twice.

Consider a cash entry with no child accounts, no child bank rows from listMovBancariaFilho and one movement from listMovContaFilho. The present account route gives a cash panel with an empty gridContasDestino and no sign of that movement. With the new lines, movdestino.Count is 0, so tabContasDestino is hidden, and movc.Count is 1, so tabCaixasDestino is visible with one row. The cash route shows exactly that today and keeps showing it.

I could patch the two copies where they differ: assign txtIde, change one discount, and paste the bank movement block into the account constructor. That would give the right screen for now, but it would leave the arrangement that let them diverge. One method for the sale panel and one for the cash panel removes the possibility, and each constructor is left with choosing which panel to show, which is where the two really differ.

Another option is to have one constructor delegate to the other. I reject it because the cash constructor deliberately sets no theme, skips the active-user check and keeps tipoKey at VENDA, as its summary says. Chaining would drag those differences into a change that is only about what the panels display. Private methods called after that setup leave it alone.

For parameters I pass the loaded objects rather than their ids. mostrarMovimento takes a Movimento and mostrarCaixa takes a Financeiro_Caixa, so each constructor makes the same lookup call it makes now, with the same argument. The cash constructor already holds its entry and needs no second fetch. Passing the object also avoids assuming that Ide_Origem and Movimento__Ide have the same declared type, which I would otherwise have to check. mostrarMovimento must still store its argument in obj, because btnAbrirMovimento_Click opens the movement kept there.

The undefined fallback needs care. When gridContas, gridContasDestino and gridCaixasDestino all have a VisibleRowCount of zero, the cash constructor swaps the cash panel for the undefined one. I keep that check in that constructor instead of moving it into mostrarCaixa. An account whose Tela_Origem is Caixa has a known origin, and today its cash panel stays up even with empty lists, so calling it undefined would take away values, description and date that the user can read now.

The order of work matters for that check. It reads the row counts after all three grids are bound and refreshed, so mostrarCaixa has to finish before it runs, and the call stands directly ahead of it. Inside the method, the visibility of both destination tabs is assigned from the counts in either direction, rather than only being turned on. That way the result does not depend on what state the tabs are in beforehand, which is what lets the account route hide an empty tabContasDestino.

The cost is one additional call, listMovContaFilho, when an account of cash origin is opened. It is the same query the cash route makes for every entry without a movement, so I expect it to be acceptable. If it fails, the account window now fails to open where it did not make that call before, but the neighbouring link lists are already loaded in the same unguarded way. The comments on the constructors and on obj also need to say where the filling happens now.

A check should open the same movement through both constructors and compare txtIde and txtDesconto, using a movement with a nonzero promotion so the two discount bases cannot coincide. For cash entries it should cover one with only a bank account movement, one with child accounts, and one with no links at all. The last must show the cash panel when reached from an account and the undefined panel when opened directly. It should also confirm that the open-movement button still receives the loaded movement on both routes.

@@ -3,7 +3,8 @@
  * and what it is linked to. Each constructor first hides all four panels (sale/movement, cash
  * entry, bank movement and undefined) and then shows one. The Financeiro_Conta constructor chooses
  * the panel from the Tela_Origem string, and then from the link type. The Financeiro_Caixa
- * constructor chooses by whether the entry has a movement id. Double-clicking an account row opens
+ * constructor chooses by whether the entry has a movement id. Both fill the sale and cash panels
+ * through the same two methods. Double-clicking an account row opens
  * another window of this type for that row, and the open-movement button reuses the movement kept
  * in obj.
  */
@@ -32,7 +33,7 @@
         {
         }
         /// <summary>
-        /// Holds the movement shown in the sale panel. If no movement branch ran, it stays the
+        /// Holds the movement shown in the sale panel. If mostrarMovimento never ran, it stays the
         /// blank Movimento created here, and btnAbrirMovimento_Click still reads its Tipo.
         /// </summary>
         private Movimento obj = new Movimento();
@@ -75,57 +76,13 @@
             // "Movimento" selects the sale panel.
             if (conta.Tela_Origem.Equals(Entity.Financeiro_Conta.TELA_LINK.Movimento.ToString()))
             {
-                this.gridVenda.Visibility = Visibility.Visible;
-                // Kept in obj so that btnAbrirMovimento_Click can open this same movement later.
-                obj = BLL.MovimentoBLL.get(conta.Ide_Origem);
-
-                this.lblTitulo.Content = obj.Operacao.getTipo__Nome + " - " + obj.getSeqOrIde;
-                txtOperacao.EditValue = string.Format("{0} - {1}", obj.Operacao.Codigo, obj.Operacao.Nome);
-                txtCliente.EditValue = string.Format("{0} - {1}", obj.Cli_For.Codigo, obj.Cli_For.Nome);
-                txtVendedor.EditValue = string.Format("{0} - {1}", obj.Vendedor.Codigo, obj.Vendedor.Nome);
-                txtData.EditValue = obj.Data.ToShortDateString();
-                txtSequencia.EditValue = obj.Sequencia.ToString();
-                txtNumeroMesa.EditValue = obj.Movimento_Mesa.getNumMesa;
-                txtIde.EditValue = obj.Ide.ToString();
-
-                // Format "n" uses the current culture with two decimals, e.g. 1234.5 becomes
-                // "1.234,50" in pt-BR.
-                txtTotal.EditValue = obj.Total_Final.ToString("n");
-                // This path shows discount plus promotions, while the Financeiro_Caixa constructor
-                // shows Total_Desconto alone.
-                txtDesconto.EditValue = obj.getTotalDescontoAndPromocao.ToString("n");
-                txtProdutos.EditValue = obj.Total_Produtos.ToString("n");
-                // Only the filtered views are bound: entry/exit products and active financial
-                // entries.
-                gridProdutos.ItemsSource = obj.ProdutosOnlyEntradaSaida;
-                gridProdutos.RefreshData();
-                gridFinanceiro.ItemsSource = obj.FinanceiroOnlyAtivos;
-                gridFinanceiro.RefreshData();
+                mostrarMovimento(BLL.MovimentoBLL.get(conta.Ide_Origem));
             }
             else if (conta.Tela_Origem.Equals(Entity.Financeiro_Conta.TELA_LINK.Caixa.ToString()))
             {
-                this.gridConta.Visibility = Visibility.Visible;
                 // The cash entry is fetched again by the account's Ide_Origem rather than taken
-                // from the link.
-                Financeiro_Caixa cx = BLL.Financeiro_CaixaBLL.get(conta.Ide_Origem);
-                txtContaData.EditValue = cx.Data;
-                txtContaDescricao.EditValue = cx.Descricao;
-                txtContaDin.EditValue = cx.Dinheiro;
-                txtContaCh.EditValue = cx.Cheque;
-                txtContaCart.EditValue = cx.Cartao;
-                txtContaParc.EditValue = cx.Parcelado_Total;
-                txtContaOutros.EditValue = cx.Outros;
-                txtContaSaldoFinal.EditValue = cx.Saldo_Final;
-                txtTotalLinha.EditValue = cx.getTotalLinha;
-                // Parent accounts go in gridContas. Child accounts and child bank movements are
-                // merged into one list for gridContasDestino.
-                gridContas.ItemsSource = BLL.Financeiro_Caixa_LinkBLL.listContasPai(cx.Ide);
-                gridContas.RefreshData();
-
-                List<Financeiro_Conta> movdestino = BLL.Financeiro_Caixa_LinkBLL.listContasFilho(cx.Ide);
-                movdestino.AddRange(BLL.Financeiro_Caixa_LinkBLL.listMovBancariaFilho(cx.Ide));
-                gridContasDestino.ItemsSource = movdestino;
-                gridContas.RefreshData();
+                // from the link. The cash panel stays visible even when no list has rows.
+                mostrarCaixa(BLL.Financeiro_CaixaBLL.get(conta.Ide_Origem));
             }
             else if (opcao.Equals(Financeiro_Conta.TELA_LINK.CONTA_BANCARIA_MOV))
             {
@@ -156,7 +113,8 @@
 
         /// <summary>
         /// Unlike the Financeiro_Conta constructor, this one sets no theme, skips the active-user
-        /// check and leaves tipoKey at VENDA.
+        /// check and leaves tipoKey at VENDA. The sale and cash panels are filled by the same
+        /// methods in both.
         /// </summary>
         public Financeiro_ContaUI_Link(Financeiro_Caixa caixa)
         {
@@ -174,64 +132,14 @@
             // from a movement.
             if (!caixa.Movimento__Ide.Equals(new Guid()))
             {
-                this.gridVenda.Visibility = Visibility.Visible;
-                obj = BLL.MovimentoBLL.get(caixa.Movimento__Ide);
-
-                this.lblTitulo.Content = obj.Operacao.getTipo__Nome + " - " + obj.getSeqOrIde;
-                txtOperacao.EditValue = string.Format("{0} - {1}", obj.Operacao.Codigo, obj.Operacao.Nome);
-                txtCliente.EditValue = string.Format("{0} - {1}", obj.Cli_For.Codigo, obj.Cli_For.Nome);
-                txtVendedor.EditValue = string.Format("{0} - {1}", obj.Vendedor.Codigo, obj.Vendedor.Nome);
-                txtData.EditValue = obj.Data.ToShortDateString();
-                txtSequencia.EditValue = obj.Sequencia.ToString();
-                txtNumeroMesa.EditValue = obj.Movimento_Mesa.getNumMesa;
-
-                txtTotal.EditValue = obj.Total_Final.ToString("n");
-                // No txtIde is filled on this path, and the discount excludes promotions.
-                txtDesconto.EditValue = obj.Total_Desconto.ToString("n");
-                txtProdutos.EditValue = obj.Total_Produtos.ToString("n");
-                gridProdutos.ItemsSource = obj.ProdutosOnlyEntradaSaida;
-                gridProdutos.RefreshData();
-                gridFinanceiro.ItemsSource = obj.FinanceiroOnlyAtivos;
-                gridFinanceiro.RefreshData();
+                mostrarMovimento(BLL.MovimentoBLL.get(caixa.Movimento__Ide));
             }
             else
             {
-                this.gridConta.Visibility = Visibility.Visible;
-                // The destination tabs start hidden, and each is shown only when its list has
-                // rows.
-                tabContasDestino.Visibility = System.Windows.Visibility.Hidden;
-                Financeiro_Caixa cx = caixa;
-                txtContaData.EditValue = cx.Data;
-                txtContaDescricao.EditValue = cx.Descricao;
-                txtContaDin.EditValue = cx.Dinheiro;
-                txtContaCh.EditValue = cx.Cheque;
-                txtContaCart.EditValue = cx.Cartao;
-                txtContaParc.EditValue = cx.Parcelado_Total;
-                txtContaOutros.EditValue = cx.Outros;
-                txtContaSaldoFinal.EditValue = cx.Saldo_Final;
-                txtTotalLinha.EditValue = cx.getTotalLinha;
-                gridContas.ItemsSource = BLL.Financeiro_Caixa_LinkBLL.listContasPai(cx.Ide);
-                gridContas.RefreshData();
-
-                // For example, two child accounts plus one child bank movement give three rows, so
-                // tabContasDestino becomes visible.
-                List<Financeiro_Conta> movdestino = BLL.Financeiro_Caixa_LinkBLL.listContasFilho(cx.Ide);                
-                movdestino.AddRange(BLL.Financeiro_Caixa_LinkBLL.listMovBancariaFilho(cx.Ide));
-                if (movdestino.Count > 0)
-                    tabContasDestino.Visibility = System.Windows.Visibility.Visible;
-                gridContasDestino.ItemsSource = movdestino;
-                gridContasDestino.RefreshData();
-
-                // Child bank-account movements go to their own grid and tab, separate from the
-                // account rows.
-                List<ContaBancariaMov> movc = BLL.Financeiro_Caixa_LinkBLL.listMovContaFilho(cx.Ide);                
-                if (movc.Count > 0)
-                    tabCaixasDestino.Visibility = System.Windows.Visibility.Visible;
-                gridCaixasDestino.ItemsSource = movc;
-                gridCaixasDestino.RefreshData();
+                mostrarCaixa(caixa);
 
                 // If the parent, destination and bank grids all show no rows, the cash panel gives
-                // way to the undefined panel.
+                // way to the undefined panel. Only a cash entry opened directly does this.
                 if (gridContas.VisibleRowCount == 0 && gridContasDestino.VisibleRowCount == 0 && gridCaixasDestino.VisibleRowCount == 0)
                 {
                     this.gridNaoDefinido.Visibility = Visibility.Visible;
@@ -242,6 +150,40 @@
         }
 
         /// <summary>
+        /// Shows the cash panel for the given entry, with its parent accounts and its destinations.
+        /// Each destination tab is visible only when its list has rows.
+        /// </summary>
+        private void mostrarCaixa(Financeiro_Caixa cx)
+        {
+            this.gridConta.Visibility = Visibility.Visible;
+            txtContaData.EditValue = cx.Data;
+            txtContaDescricao.EditValue = cx.Descricao;
+            txtContaDin.EditValue = cx.Dinheiro;
+            txtContaCh.EditValue = cx.Cheque;
+            txtContaCart.EditValue = cx.Cartao;
+            txtContaParc.EditValue = cx.Parcelado_Total;
+            txtContaOutros.EditValue = cx.Outros;
+            txtContaSaldoFinal.EditValue = cx.Saldo_Final;
+            txtTotalLinha.EditValue = cx.getTotalLinha;
+            gridContas.ItemsSource = BLL.Financeiro_Caixa_LinkBLL.listContasPai(cx.Ide);
+            gridContas.RefreshData();
+
+            // Child accounts and child bank movements are merged into one list.
+            List<Financeiro_Conta> movdestino = BLL.Financeiro_Caixa_LinkBLL.listContasFilho(cx.Ide);
+            movdestino.AddRange(BLL.Financeiro_Caixa_LinkBLL.listMovBancariaFilho(cx.Ide));
+            tabContasDestino.Visibility = movdestino.Count > 0 ? Visibility.Visible : Visibility.Hidden;
+            gridContasDestino.ItemsSource = movdestino;
+            gridContasDestino.RefreshData();
+
+            // Child bank-account movements go to their own grid and tab, separate from the
+            // account rows.
+            List<ContaBancariaMov> movc = BLL.Financeiro_Caixa_LinkBLL.listMovContaFilho(cx.Ide);
+            tabCaixasDestino.Visibility = movc.Count > 0 ? Visibility.Visible : Visibility.Hidden;
+            gridCaixasDestino.ItemsSource = movc;
+            gridCaixasDestino.RefreshData();
+        }
+
+        /// <summary>
         /// Hides rather than closes, so the window object survives the Escape key.
         /// </summary>
         private void HandleEsc(object sender, KeyEventArgs e)
@@ -282,6 +224,37 @@
             {
                 bStatus.Content = ex.getExceptionMessage();
             }
+        }
+
+        /// <summary>
+        /// Shows the sale panel for the given movement and keeps it in obj, so that
+        /// btnAbrirMovimento_Click can open this same movement later.
+        /// </summary>
+        private void mostrarMovimento(Movimento movimento)
+        {
+            this.gridVenda.Visibility = Visibility.Visible;
+            obj = movimento;
+
+            this.lblTitulo.Content = obj.Operacao.getTipo__Nome + " - " + obj.getSeqOrIde;
+            txtOperacao.EditValue = string.Format("{0} - {1}", obj.Operacao.Codigo, obj.Operacao.Nome);
+            txtCliente.EditValue = string.Format("{0} - {1}", obj.Cli_For.Codigo, obj.Cli_For.Nome);
+            txtVendedor.EditValue = string.Format("{0} - {1}", obj.Vendedor.Codigo, obj.Vendedor.Nome);
+            txtData.EditValue = obj.Data.ToShortDateString();
+            txtSequencia.EditValue = obj.Sequencia.ToString();
+            txtNumeroMesa.EditValue = obj.Movimento_Mesa.getNumMesa;
+            txtIde.EditValue = obj.Ide.ToString();
+
+            // Format "n" uses the current culture with two decimals, e.g. 1234.5 becomes
+            // "1.234,50" in pt-BR. The discount includes promotions.
+            txtTotal.EditValue = obj.Total_Final.ToString("n");
+            txtDesconto.EditValue = obj.getTotalDescontoAndPromocao.ToString("n");
+            txtProdutos.EditValue = obj.Total_Produtos.ToString("n");
+            // Only the filtered views are bound: entry/exit products and active financial
+            // entries.
+            gridProdutos.ItemsSource = obj.ProdutosOnlyEntradaSaida;
+            gridProdutos.RefreshData();
+            gridFinanceiro.ItemsSource = obj.FinanceiroOnlyAtivos;
+            gridFinanceiro.RefreshData();
         }
 
         /// <summary>
